The file information tells people a picture's pixel dimensions and recorded resolution, but not what they mean. It should also offer the picture's size in megapixels, its shape as a ratio such as 4:3, and how large it prints, both at the recorded resolution and at 300 DPI photo quality, in centimetres or inches to suit the region. Each needs a way to ask whether it is available. Today the dimensions and resolution also read as "0 x 0" when nothing is stored, which looks like a real measurement; all of these texts should be blank when their data is missing.

What the class offers about the picture itself is thin. Dimensions puts width and height side by side with a pixel abbreviation, and Resolution does the same with a DPI suffix. Those are raw figures. Someone looking at a photo mostly wants to know how many megapixels it has, what shape it is and how big a print it makes, and all of that follows from the four numbers DimensionX, DimensionY, ResolutionX and ResolutionY. Nothing new has to be stored.

There is a second weakness in the same two getters. They format unconditionally. With no width and height stored, DimensionX is zero and Dimensions returns "0 x 0 " followed by the pixel abbreviation; with only a width of 640 it returns "640 x 0 " and the abbreviation. Resolution behaves alike. The header comment admits this and tells callers to check the Has property first. If I add more measurements, I do not want some to be blank when unknown and others to invent zeros.

So the rule I settle on is that every measurement returns "" unless its Has property is true. Dimensions and Resolution get a check at the top, and their formatting lines stay exactly as they are, so a picture with real values reads as it does today. A caller that already checks HasDimensions or HasResolution notices nothing. One that does not now shows an empty text in place of a false zero, which is the difference I am after.

I consider leaving those two alone and making only the new properties blank. That would be strictly additive, but the class would then need a comment listing which measurements can be trusted without a check, and the next reader would get it wrong. Returning null for absent values is another possibility, but the constructor's caller in NPObject hands this object on through its FileInfo property, and whoever displays it probably expects strings that can be used directly.

Megapixels is width times height divided by a million, to one decimal. The multiplication has to be done in double, because a stitched panorama of 60000 by 40000 is 2.4 billion pixels and overflows an int. At the small end, a 160 by 120 thumbnail is 0.0192 megapixels and would print as "0.0 MP", which is the same kind of false zero again. Below a tenth I therefore show "< 0.1 MP".

For the shape, the obvious approach is to reduce width and height by their greatest common divisor. That works for 4000 by 3000, which gives 4:3, but real sensors are not so tidy: 3872 by 2592 reduces to 121:81, which tells nobody anything. I compare the long side over the short side with a short list of familiar shapes instead and accept a relative difference of one percent. For 3872 by 2592 the quotient is about 1.494, some 0.4 percent from 1.5, so it reads "3:2".

The listed shapes are at least six percent apart, so at one percent no picture can match two of them and the order of the list does not matter. When none matches, the text is the quotient to two decimals against 1, so a 3000 by 1000 panorama reads "3.00:1". Portrait pictures swap the two parts: 3000 by 4000 gives "3:4". The orientation is that of the stored width and height, the same order Dimensions uses, so the two texts never contradict each other.

Print size at the recorded resolution is pixels divided by dots per inch on each axis. The suffix Resolution already appends is the DPI string, so I take the stored figures as per inch. A 640 by 480 picture at 72 by 72 comes to 8.9 by 6.7 inches, or 22.6 by 16.9 centimetres. Today that person gets only "640 x 480" and "72 x 72" and has to do the division alone.

One value needs care. Image files can carry a density of 1 by 1 merely to say that pixels are square, with no physical size meant. HasResolution accepts it because it is above zero, and I leave that as it is. For the print size I require both figures to be above 1, since otherwise a 640 pixel picture would claim to be 640 inches wide. It also means the division can never have a zero below the line.

The recorded resolution is often just a default such as 72, which makes a 3000 by 2000 photo look like a poster over a metre wide. That is why I also want the size at 300 DPI, a common yardstick for photo prints. The same 3000 by 2000 photo gives 10.0 by 6.7 inches, or 25.4 by 16.9 centimetres, whatever its resolution fields say. It needs only the dimensions, so it is available for pictures that have no resolution at all.

The unit comes from RegionInfo.CurrentRegion.IsMetric, which brings in System.Globalization. I prefer that to a setting of our own, because it matches how the numbers are formatted: the existing Resolution text calls ToString("F0") with no explicit culture, and the new texts do likewise. The decimal separator therefore follows the current culture, and "25,4" is right where a comma is used.

The unit texts themselves are a compromise. Dimensions and Resolution fetch theirs through GetUIString, and I have no identifiers for megapixels, centimetres or inches that I know to exist. Asking for an unknown identifier could fail at run time or show a blank, so I use the symbols "MP", "cm" and "in" directly. Moving them into the resources later is a small follow-up and does not alter any property.

The new names sit next to the values they derive from, each with its own Has property: the megapixel and ratio flags simply follow HasDimensions, and so does the 300 DPI one. The ratio lookup and the print formatting become private static methods, as neither touches the item. The header comment must change too, because its warning about strings built from missing data stops being true, and the remark in DimensionX about who relies on zero needs widening.

Tests should pin down the absent cases first: no width, or width without height, gives "" for Dimensions, the megapixels, the ratio and both print sizes, with every flag false. Then 640 by 480 at 72 should still start with "640 x 480 " and "72 x 72 ", and give "0.3 MP" and "4:3". I would add 3872 by 2592, a portrait picture, the thumbnail, the large panorama and a 1 by 1 resolution, where Resolution keeps its text but the recorded print size is blank. Print texts should be checked under one metric and one non-metric region, with the culture fixed so the decimal point is predictable.

@@ -3,13 +3,15 @@
  * paired with a Has flag that tells callers whether the value is present. Every getter first
  * checks KeyExists under the same namespace and falls back to "" or 0 when the key is absent.
  * Nothing is cached: each access reads the item again, and file dates are read from disk at the
- * path that FullPathName gives. Some strings, such as Dimensions and Resolution, are built even
- * when their data is missing, so callers must check the matching Has property first.
+ * path that FullPathName gives. The picture measurements, from Dimensions to the print sizes, are
+ * "" whenever their Has property is false. Megapixels, aspect ratio and print sizes are not stored;
+ * they are computed from the pixel dimensions and the resolution.
  */
 using Nokia.MPlatform.MItems;
 using Nokia.NokiaPhotos.ClassLibrary;
 using Nokia.NokiaPhotos.Controllers;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Nokia.NokiaPhotos
@@ -21,6 +23,45 @@
         /// item.
         /// </summary>
         private IMItem _item;
+
+        /// <summary>
+        /// Familiar picture shapes, each as long side and short side. They lie much further apart
+        /// than RatioTolerance, so a picture matches at most one of them.
+        /// </summary>
+        private static readonly int[][] CommonRatios = new int[][]
+        {
+            new int[] { 1, 1 },
+            new int[] { 5, 4 },
+            new int[] { 4, 3 },
+            new int[] { 3, 2 },
+            new int[] { 16, 10 },
+            new int[] { 16, 9 }
+        };
+
+        /// <summary>
+        /// Relative difference up to which a picture still counts as having a familiar shape, e.g.
+        /// 3872 x 2592 is 1.494 to 1 and is shown as 3:2.
+        /// </summary>
+        private const double RatioTolerance = 0.01;
+
+        private const double PixelsPerMegapixel = 1000000.0;
+
+        /// <summary>
+        /// Smallest megapixel count that is shown as a number of its own.
+        /// </summary>
+        private const double SmallestMegapixels = 0.1;
+
+        /// <summary>
+        /// Dots per inch at which a print counts as photo quality.
+        /// </summary>
+        private const double PhotoPrintResolution = 300.0;
+
+        /// <summary>
+        /// A resolution of 1 only says that pixels are square; it gives no physical size.
+        /// </summary>
+        private const double PlaceholderResolution = 1.0;
+
+        private const double CentimetresPerInch = 2.54;
 
         public FileInformation(IMItem dbItem)
         {
@@ -178,7 +219,8 @@
         {
             get
             {
-                // Zero stands for absent, which HasDimensions relies on.
+                // Zero stands for absent, which HasDimensions relies on, and through it every
+                // measurement that is computed from the pixels.
                 int valuex = 0;
                 if (_item.Properties.KeyExists("Width", "http://sw.nokia.com/MdE"))
                 {
@@ -205,8 +247,12 @@
         {
             get
             {
-                // Always formatted: width 640 and height 480 give "640 x 480 " plus the localized
-                // pixel abbreviation, and missing data gives "0 x 0".
+                if (!HasDimensions)
+                {
+                    return "";
+                }
+                // Width 640 and height 480 give "640 x 480 " plus the localized pixel
+                // abbreviation.
                 return DimensionX.ToString() + " x " + DimensionY.ToString() + " " + Nokia.NokiaPhotos.NPResources.NPResourceUtilities.GetUIString("IDS_ABBREV_PIXELS");
             }
         }
@@ -217,6 +263,84 @@
             {
                 // A zero width or height counts as missing, even when the key exists.
                 return DimensionX > 0 && DimensionY > 0;
+            }
+        }
+
+        /// <summary>
+        /// Pixel count in millions, e.g. "12.0 MP" for 4000 x 3000.
+        /// </summary>
+        public string Megapixels
+        {
+            get
+            {
+                if (!HasMegapixels)
+                {
+                    return "";
+                }
+                // Multiplied as double, because the pixel count of a large panorama does not fit
+                // into an int.
+                double megapixels = (double)DimensionX * DimensionY / PixelsPerMegapixel;
+                if (megapixels < SmallestMegapixels)
+                {
+                    // Thumbnails would otherwise be rounded to "0.0 MP".
+                    return "< " + SmallestMegapixels.ToString("F1") + " MP";
+                }
+                return megapixels.ToString("F1") + " MP";
+            }
+        }
+
+        public bool HasMegapixels
+        {
+            get
+            {
+                return HasDimensions;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the picture as width to height, e.g. "4:3", or "3:4" for a portrait picture.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (!HasAspectRatio)
+                {
+                    return "";
+                }
+                int width = DimensionX;
+                int height = DimensionY;
+                int longSide = Math.Max(width, height);
+                int shortSide = Math.Min(width, height);
+
+                string longText;
+                string shortText;
+                int[] ratio = FindCommonRatio(longSide, shortSide);
+                if (ratio != null)
+                {
+                    longText = ratio[0].ToString();
+                    shortText = ratio[1].ToString();
+                }
+                else
+                {
+                    // No familiar shape, e.g. 3000 x 1000 gives "3.00:1".
+                    longText = ((double)longSide / shortSide).ToString("F2");
+                    shortText = "1";
+                }
+
+                if (width >= height)
+                {
+                    return longText + ":" + shortText;
+                }
+                return shortText + ":" + longText;
+            }
+        }
+
+        public bool HasAspectRatio
+        {
+            get
+            {
+                return HasDimensions;
             }
         }
 
@@ -252,6 +376,10 @@
         {
             get
             {
+                if (!HasResolution)
+                {
+                    return "";
+                }
                 // "F0" rounds to whole numbers, e.g. 71.6 by 71.4 gives "72 x 71" plus the
                 // localized DPI suffix.
                 return ResolutionX.ToString("F0") + " x " + ResolutionY.ToString("F0") + " " + Nokia.NokiaPhotos.NPResources.NPResourceUtilities.GetUIString("IDS_RESOLUTION_DPI");
@@ -263,6 +391,57 @@
             get
             {
                 return ResolutionX > 0 && ResolutionY > 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of a print at the recorded resolution, in the unit of the current region.
+        /// </summary>
+        public string PrintSize
+        {
+            get
+            {
+                if (!HasPrintSize)
+                {
+                    return "";
+                }
+                return FormatPrintSize(DimensionX / ResolutionX, DimensionY / ResolutionY);
+            }
+        }
+
+        public bool HasPrintSize
+        {
+            get
+            {
+                // Stricter than HasResolution, since a placeholder would make every pixel an inch
+                // wide.
+                return HasDimensions
+                    && ResolutionX > PlaceholderResolution
+                    && ResolutionY > PlaceholderResolution;
+            }
+        }
+
+        /// <summary>
+        /// Size of a print at photo quality. It ignores the recorded resolution, which is often
+        /// only a default such as 72.
+        /// </summary>
+        public string PhotoPrintSize
+        {
+            get
+            {
+                if (!HasPhotoPrintSize)
+                {
+                    return "";
+                }
+                return FormatPrintSize(DimensionX / PhotoPrintResolution, DimensionY / PhotoPrintResolution);
+            }
+        }
+
+        public bool HasPhotoPrintSize
+        {
+            get
+            {
+                return HasDimensions;
             }
         }
 
@@ -334,5 +513,39 @@
                 return hasColorMode;
             }
         }
+
+        /// <summary>
+        /// Returns the familiar shape that the sides come close to, or null if there is none. Both
+        /// sides must be greater than zero.
+        /// </summary>
+        private static int[] FindCommonRatio(int longSide, int shortSide)
+        {
+            double actual = (double)longSide / shortSide;
+            foreach (int[] ratio in CommonRatios)
+            {
+                double expected = (double)ratio[0] / ratio[1];
+                if (Math.Abs(actual - expected) / expected <= RatioTolerance)
+                {
+                    return ratio;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a print size given in inches, e.g. 10 by 5 gives "25.4 x 12.7 cm" in a metric
+        /// region and "10.0 x 5.0 in" elsewhere.
+        /// </summary>
+        private static string FormatPrintSize(double width, double height)
+        {
+            string unit = "in";
+            if (RegionInfo.CurrentRegion.IsMetric)
+            {
+                width *= CentimetresPerInch;
+                height *= CentimetresPerInch;
+                unit = "cm";
+            }
+            return width.ToString("F1") + " x " + height.ToString("F1") + " " + unit;
+        }
     }
 }
